Saving a product a second time leaves its modification time where it was. Load a product, change its name, save it, and the row still carries the old ModifiedDtTm, so nothing that orders or compares products by that time can see the change. A save should give a fresh UTC time when the product's content differs from what was last loaded or saved, including on a copy of a loaded product. Saves that change nothing, or only the row hash fields or dirty flag, keep the time, as does any time the caller assigns.

The problem sits in the condition Save uses for ModifiedDtTm. It assigns DateTime.UtcNow only when ModifiedDtTm has no value, and the comment above it says outright that an existing value is kept and that saving again does not update it. For a first save that is fine. For every later save it means the column holds the time of the first save, or whatever time came with the row, and not the time of the last change.

Take a row with product_id abc, Name "A" and ModifiedDtTm of 1 March 2020 08:00. I call Read for abc, set Name to "B", and call Save on 5 May 2024 at 09:00 UTC. Under the present lines ModifiedDtTm has a value, the condition is false, and the row is written with Name "B" and the 2020 time. Under the new lines the object remembers that it was loaded with "A" and the 2020 time, sees that the name differs while the time does not, and writes 5 May 2024 09:00.

The shortest fix is to assign the current time on every save. I reject it, because Save then can no longer store a product whose modification time comes from somewhere else. A caller that fills a product with values and a time from another source probably relies on that time reaching the table unchanged. Stamping always would also move the time when nothing was edited, which makes the column just as useless in the other direction.

IsDirty looks like a ready-made signal, and I consider keying on it. But it is an ordinary settable value which Clear sets to false and Initialize copies from the source. Nothing in these lines raises it when another property changes, so it is only as good as the callers that set it. It may also be cleared by a save that has nothing to do with content. I prefer to compare the values themselves.

So the object keeps a small baseline: an array of content values as the table last held them, and the ModifiedDtTm that went with them. Read records it right after Initialize has copied the row, and Save records it after a write that affected at least one row. Both are private fields. SQLite-net maps properties, so fields add no column and the stored format stays as it is. Product derives from BaseProduct, so it gets the behaviour without any change of its own.

The decision then has three parts. Without a baseline there is nothing to compare with, and Save behaves as it does now: a missing time is filled in and an existing one is kept. With a baseline, a ModifiedDtTm that differs from the remembered one means the caller assigned it, and it is respected. Only when the time is untouched and the content differs does Save take the current UTC time. The old rule for a missing value stays in front of all this, so clearing ModifiedDtTm still leads to a fresh one.

What counts as content needs a choice. I include the key, the descriptive fields, the owner and the three flags IsReadyForEditing, IsActive and IsSystemDefined. I leave out the audit fields, because they describe the change and are not the change. I also leave out RowHash, RowHashProviderId and IsDirty, which read as bookkeeping about the row. If a product is loaded with IsDirty true and saved with IsDirty false, the 2020 time from my example stays at 2020 under both the present and the new lines, and I think that is right.

Including the key matters in one corner. If someone loads abc, sets ProductId to another value and saves, the write lands on a different row. Treating that as a change gives the new row a current time, which is easier to defend than a time inherited from the row it was copied from. The same holds when ProductId is emptied so that Save generates a key, since the comparison runs while the key is still empty and therefore different.

Initialize needs care because it replaces every persisted value the object holds. If it left the old baseline in place, the object would compare another product's values with a row it no longer represents. Dropping the baseline would avoid that, but then a copy made from a loaded product, edited and saved, would show the very problem I am solving. Taking the baseline from the source covers both: a copy of a loaded product knows what was loaded, and a copy of a freshly built one has none. A null source becomes a new Product and brings no baseline either.

This also works inside Read. The Product that the query materialises has not gone through Read itself, so Initialize copies an empty baseline from it, and Read then records the real one. When the query finds nothing, neither step runs, and the values and baseline the object had before stay together. The array can safely be shared between copies, because it is only ever replaced as a whole and never written into. Clear sets both fields to null, in line with the other defaults.

In Save the order around the write matters. I capture the values and the time before awaiting InsertOrReplaceAsync and record them afterwards only when rows is above zero. Reading the properties after the await would be simpler, but an assignment made while the write is in flight would then pass as stored, and the next save would not notice it. Capturing early errs towards one extra stamp, which is the harmless side.

If the write throws or affects no row, the baseline stays as it was while ModifiedDtTm already carries the new time. A retry then sees a time that differs from the remembered one and keeps it. The row ends up with the time of the first attempt, which is still later than the old one, so I do not add code to roll it back. One ambiguity remains: a caller that assigns exactly the time that was loaded, together with different content, looks the same as one that never touched it, and gets a fresh time.

For the comparison, SequenceEqual from System.Linq does all that is needed. The boxed values compare by value, nulls compare equal to nulls, and strings compare ordinally, so a change of letter case in Name counts as a change. The file header should mention the new rule, and the comment that says saving again does not update the time has to go, since it stops being true. The cost is one small array per load and a second or third per save, which is nothing beside the database call.

Tests should pin down the loaded, edited and saved case first, checking that ModifiedDtTm moves forward, and then two saves in a row with an edit between them. Next to those belong the cases that must not move: a save right after a load, a save where only IsDirty or RowHash changed, and a save with a time the caller assigned. A copy of a loaded product with an edited name should get a new time, and a product that was never loaded but carries its own time should keep it. What I still want to check is whether any caller loads a product, overwrites its content from elsewhere and relies on the old time surviving without assigning it.

@@ -4,7 +4,8 @@
  * every persisted value from a Product through Initialize. Read fills the object from the first
  * row with the given product_id. Save fills in missing audit fields and the key before an
  * insert-or-replace, and Delete removes the row by key. Each of them uses DBManager's default
- * database when it is given null.
+ * database when it is given null. Read and Save also remember the content they loaded or wrote,
+ * so that a later Save can refresh ModifiedDtTm when that content has changed since.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,19 @@
 {
     public class BaseProduct : IPersistable
     {
+        /// <summary>
+        /// The content values as this object last loaded or wrote them. Null means there was no
+        /// such load or write, and then Save has nothing to compare with. The array is only ever
+        /// replaced as a whole, so copies may share it.
+        /// </summary>
+        private object[] storedValues;
+
+        /// <summary>
+        /// The ModifiedDtTm that belongs to storedValues. Any other value on the object means that
+        /// a caller assigned its own time.
+        /// </summary>
+        private DateTime? storedModifiedDtTm;
+
         public BaseProduct()
         {
             Clear();
@@ -141,6 +155,8 @@
             RowHashProviderId = null;
             IsSystemDefined = false;
             IsDirty = false;
+            storedValues = null;
+            storedModifiedDtTm = null;
         }
 
         public void Initialize(Product product)
@@ -174,6 +190,11 @@
             RowHashProviderId = product.RowHashProviderId;
             IsSystemDefined = product.IsSystemDefined;
             IsDirty = product.IsDirty;
+
+            // A copy of a loaded product is still compared with the row its source came from. A
+            // source that was never loaded or saved has nothing to hand over.
+            storedValues = product.storedValues;
+            storedModifiedDtTm = product.storedModifiedDtTm;
         }
 
         public virtual async Task Read(string productId,
@@ -191,6 +212,7 @@
             if ((entities != null) && (entities.Count > 0))
             {
                 Initialize(entities.FirstOrDefault());
+                RememberStored(GetContentValues(), ModifiedDtTm);
             }
         }
 
@@ -230,8 +252,9 @@
                 CreatedId = Guid.Empty.ToString();
             }
 
-            // An existing ModifiedDtTm is kept, so saving again does not update it.
-            if (!ModifiedDtTm.HasValue)
+            // A missing ModifiedDtTm is filled in. An existing one is refreshed only when the
+            // content changed since the last load or save and the caller left the time alone.
+            if (!ModifiedDtTm.HasValue || IsModifiedDtTmOutdated())
             {
                 ModifiedDtTm = DateTime.UtcNow;
             }
@@ -249,10 +272,72 @@
                 ProductId = Guid.NewGuid().ToString();
             }
 
+            // Taken before the write, so that a property assigned while it runs still counts as a
+            // change for the next Save.
+            var writtenValues = GetContentValues();
+            var writtenModifiedDtTm = ModifiedDtTm;
+
             // The count of affected rows; anything above zero counts as success.
             var rows = await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this);
+            if (rows > 0)
+            {
+                RememberStored(writtenValues, writtenModifiedDtTm);
+            }
 
             return (rows > 0);
+        }
+
+        /// <summary>
+        /// True when the content differs from what was last loaded or written while ModifiedDtTm
+        /// is still the one that went with it.
+        /// </summary>
+        private bool IsModifiedDtTmOutdated()
+        {
+            if (storedValues == null)
+            {
+                return false;
+            }
+
+            // The caller assigned its own time, which is stored as given.
+            if (ModifiedDtTm != storedModifiedDtTm)
+            {
+                return false;
+            }
+
+            return !storedValues.SequenceEqual(GetContentValues());
+        }
+
+        private void RememberStored(object[] values, DateTime? modifiedDtTm)
+        {
+            storedValues = values;
+            storedModifiedDtTm = modifiedDtTm;
+        }
+
+        /// <summary>
+        /// The values whose change counts as a modification of the product. The created and
+        /// modified fields, RowHash, RowHashProviderId and IsDirty are left out, because they
+        /// describe the row and not the product.
+        /// </summary>
+        private object[] GetContentValues()
+        {
+            return new object[]
+            {
+                ProductId,
+                Name,
+                Description,
+                Version,
+                LogoDocumentId,
+                TherapeuticAreaCd,
+                TherapeuticClassCd,
+                ExternalId,
+                ManufacturerId,
+                ConsumerSiteUrl,
+                RxNorm,
+                IsReadyForEditing,
+                OwnerId,
+                IsActive,
+                IsSystemDefined
+            };
         }
 
         /// <summary>
